Before a supplier quote is printed, the user can only take the order's notes whole or leave them out. If one line is meant for internal eyes, the choice is to expose it or drop everything. Let the user adjust the notes for this one printout and go back to the order's own text. A caller opts in by passing, under "Action", a callback that takes both the answer and the text. The screen should be able to tell whether adjusting applies. Notes blanked out count as not included. Callers passing today's yes/no callback must see no difference.

The screen receives a dictionary, takes a callback from "Action" and the text from "OrderNotes", and on print hands the callback a single boolean. OrderNotes already has a public setter that raises change notification, so a view could bind an editable box to it. Whatever is typed there goes nowhere, though: Print invokes the callback with IsIncludeOrderNotes and nothing else. The gap is in what the screen reports back, more than in what it holds.

Take notes of two lines, "Deliver to dock 4" and "Target price 12.50". The user wants the first on the quote and not the second. Today the callback gets true or false, so the caller can print both lines or neither. If a view let the user delete the second line, the callback would still get just true, and the caller would presumably print the text it already has, target price included. With the wider callback, the same action delivers true together with "Deliver to dock 4".

For the contract I keep the "Action" key and recognise a second delegate type, Action<bool, string>, beside Action<bool>. A separate key would mean deciding what happens when both are present, and the indexer throws on a missing key, so an optional one needs its own lookup. With one key the cast settles it: a delegate object is one type or the other, so at most one of the two fields can be set. A caller that passes the wider callback today gets null from the cast, and Print closes the screen without calling anything, so no working use changes meaning.

I don't want to replace Action<bool> outright. Existing callers probably pass it, and they have no parameter in which to receive changed text. For them an editable box would be misleading, because the edits would be silently lost. So the view model exposes IsOrderNotesEditable, true only when the wider callback is supplied, and a view can bind its read-only state to that. Its setter is private, since the answer follows from what the caller passed. The view still has to be bound to this and to the new command; that markup is separate work.

Once text can be changed, the user needs a way back that doesn't involve cancelling. I keep the incoming text in _originalOrderNotes and add ResetOrderNotesCommand, which copies it back into OrderNotes. It is enabled only when editing applies and the current text differs from the original. The RelayCommand from GalaSoft.MvvmLight.Command has to be told when that condition may have changed, so the OrderNotes setter raises CanExecuteChanged. It does so through the backing field with a null check, which avoids creating a command nobody has asked for, including after Cleanup has cleared it.

Order matters in two places. In RefreshAsync the callbacks, the editable flag and the original text are all set before OrderNotes is assigned, so that when the setter raises the command's state, the condition is evaluated against complete data. In Print the existing code copies the callback to a local before CloseAfterSave, most likely because closing can lead to Cleanup, which nulls the field. The new callback needs the same treatment, and I read the text before closing as well, so what is handed over is what stood on the screen when the user pressed print.

Blank text needs a decision. If the user leaves the box ticked but clears the notes, passing true with an empty string invites the caller to print an empty notes section. For the wider callback I therefore report true only when the box is ticked and the text is more than white space; the text itself is still passed unchanged. The old callback keeps receiving IsIncludeOrderNotes exactly as it stands, even for blank notes, because that is what it gets now.

The adjusted text belongs to this printout only. The view model doesn't write it back to an order, and the class comment should say so, since a caller receiving a string might otherwise take it for a new value to save. Cleanup has to release the second callback and the second command just as it does the first pair.

Tests should pin down both contracts. With Action<bool>, print yields the tick value and IsOrderNotesEditable is false. With Action<bool, string>, changed text arrives with true, unticking yields false, and text of only spaces yields false even when ticked. For the reset, the command should be disabled right after RefreshAsync, enabled once OrderNotes differs, and disabled again after it has run, with the original text back in place.

@@ -9,18 +9,32 @@
     /// <summary>
     /// Screen shown before a supplier quote is printed when the order has notes: it shows the
     /// notes and asks whether they go into the printed quote; the answer is handed to the caller,
-    /// which prints.
+    /// which prints. A caller whose callback also takes the text lets the user adjust the notes
+    /// for this printout; the order itself is not changed here.
     /// </summary>
     public class PrintSupplierQuoteViewModel : BaseNavigationViewModel
     {
         #region Properties
         private Action<bool> _includeOrderNotes;
+        private Action<bool, string> _printWithOrderNotes;
+        private string _originalOrderNotes;
+
+        private bool _isOrderNotesEditable;
+        public bool IsOrderNotesEditable
+        {
+            get { return _isOrderNotesEditable; }
+            private set { Set(() => IsOrderNotesEditable, ref _isOrderNotesEditable, value); }
+        }
 
         private string _orderNotes;
         public string OrderNotes
         {
             get { return _orderNotes; }
-            set { Set(() => OrderNotes, ref _orderNotes, value); }
+            set
+            {
+                Set(() => OrderNotes, ref _orderNotes, value);
+                _resetOrderNotesCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         private bool _isIncludeOrderNotes = true;
@@ -43,17 +57,40 @@
         {
             get => _printCommand ?? (_printCommand = new RelayCommand(Print));
         }
+
+        private RelayCommand _resetOrderNotesCommand;
+        public RelayCommand ResetOrderNotesCommand
+        {
+            get => _resetOrderNotesCommand ?? (_resetOrderNotesCommand = new RelayCommand(ResetOrderNotes, CanResetOrderNotes));
+        }
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Hands the choice to the caller, which prints, and closes the screen.
+        /// Hands the choice, and the notes if the caller takes them, to the caller, which prints,
+        /// and closes the screen. Blank notes count as not included for a caller that takes them.
         /// </summary>
         private void Print()
         {
             var includeOrderNotes = _includeOrderNotes;
+            var printWithOrderNotes = _printWithOrderNotes;
+            var orderNotes = OrderNotes;
             CloseAfterSave();
             includeOrderNotes?.Invoke(IsIncludeOrderNotes);
+            printWithOrderNotes?.Invoke(IsIncludeOrderNotes && !string.IsNullOrWhiteSpace(orderNotes), orderNotes);
+        }
+
+        /// <summary>
+        /// Puts back the notes as they stand on the order.
+        /// </summary>
+        private void ResetOrderNotes()
+        {
+            OrderNotes = _originalOrderNotes;
+        }
+
+        private bool CanResetOrderNotes()
+        {
+            return IsOrderNotesEditable && OrderNotes != _originalOrderNotes;
         }
         #endregion
 
@@ -64,7 +101,10 @@
             if (input != null)
             {
                 _includeOrderNotes = input["Action"] as Action<bool>;
-                OrderNotes = input["OrderNotes"] as string;
+                _printWithOrderNotes = input["Action"] as Action<bool, string>;
+                IsOrderNotesEditable = _printWithOrderNotes != null;
+                _originalOrderNotes = input["OrderNotes"] as string;
+                OrderNotes = _originalOrderNotes;
             }
 
             return Task.CompletedTask;
@@ -73,7 +113,9 @@
         public override void Cleanup()
         {
             _includeOrderNotes = null;
+            _printWithOrderNotes = null;
             _printCommand = null;
+            _resetOrderNotesCommand = null;
             base.Cleanup();
         }
         #endregion
